The event screen does not notice when the running event ends. If a player opens it just before the end time, or leaves it open past that time, the countdown keeps being refreshed from an end time that has already passed. The time title never changes to say the event is over. A player who has not picked a side is still offered the team choice, and is sent back to it after claiming a prize. The screen should show the finished state as soon as the end time is reached, whether at load or while it is open, and stop offering a side choice from then on.

In CustomStart, once a real event is loaded, the countdown is set from `Utils.getTiempoRestante((int)God.evento.fecha_fin)` and `fechaFinToUpdate` takes the end time. From then on, CustomUpdate rewrites `contador` about once a second for as long as `fechaFinToUpdate > 0`. Nothing in that path ever compares the end time with the current time. The only places that do are `canPlayEvento`, which gates the next button, and the unpaid-prize loop in OnButtonCobrar.

The result is that the running-event branch never tells the player the event is over. `timeTitle` is written only in the early-return branch, either to "_evento_finalizado" when there is no event or to "_proximo_evento" when one is upcoming. For a loaded event it keeps whatever the scene lays out. Take an event whose `fecha_fin` lies a few seconds ahead when the screen opens. The counter ticks down, the end time passes, and CustomUpdate keeps formatting the remaining time of an ended event. That is probably zero or a negative value, depending on how `getTiempoRestante` handles the past. The title still reads as if the event were running. The same happens when the screen is opened after `fecha_fin` has already passed but before the server has cleared the event.

The team choice has the same gap. When `myteam` is 0, CustomStart opens the choice panel. After a claim, OnButtonCobrarPremio also returns to the choice panel whenever `myteam` is 0. Once the event is over, choosing a side means nothing: `canPlayEvento` is false, so the next button never leads to `goToMatch`. Keeping the player on that panel only invites a pointless choice.

I want one place that decides "the event has ended" and one place that shows that state. Both the load path and the once-a-second refresh can then use them. For the check I use the same expression `canPlayEvento` already uses, `Utils.formatTime(God.evento.fecha_fin)` against `Utils.getNow()`, but inverted with `<=`. The screen then considers the event over at exactly the moment the next button stops playing it, and the two never disagree. I compare through `God.evento.fecha_fin` and not the stored long `fechaFinToUpdate`. The file only ever passes the event's own field to `formatTime`, and I do not want to assume that `formatTime` accepts a long. The check also treats a missing `God.evento` as ended. CustomUpdate can run after the shared event has been replaced, and it should not dereference null just to decide about a countdown.

The display helper sets `timeTitle` to the existing "_evento_finalizado" literal and empties `contador`. This matches the title and counter the early-return branch shows when there is no event at all, so the two finished states look the same. It also resets `fechaFinToUpdate` to 0. That stops later refreshes, and CustomUpdate then skips the countdown work through its existing `> 0` test. If the choice panel is open, it switches to the event panel. If the info panel is open, because of unpaid prizes, it leaves it alone, so a pending claim is not pulled away from under the player.

I considered only clamping the counter to zero inside CustomUpdate. That would hide odd values but would still never say the event is over, and it would leave the team choice alone. I also considered reloading the screen through `career_options` with `next_jump`, the way a fresh login does. That would rebuild the whole screen from an event object that probably has not changed, so it would not help unless the data is refreshed elsewhere. Showing the finished state in place is smaller and uses only what the screen already has.

Ordering in CustomStart matters. The side-choice decision comes first and may open the choice panel. The end check comes where the countdown is set, and may then switch to the event panel. The unpaid-prize block after it can still replace that with the info panel, so its comment about replacing the panel chosen above stays true. I adjust the comment on the `myteam == 0` branch to say that an ended event leaves the choice panel further down. The `selected1`/`selected2` handling after that is untouched, and with `myteam` 0 both markers stay hidden.

In OnButtonCobrarPremio, the return after claiming becomes "choice panel only if no side is picked and the event has not ended, otherwise the event panel". A player who claims after the end then lands on the event panel showing the finished title, not on a side choice. The field comment on `fechaFinToUpdate` says it stays 0 only when CustomStart returns early. That is no longer the only case, so I add that it is also reset once the end time passes.

Two examples. First, an event with `myteam` 1 whose end time passes while the screen is open. Today, the next refresh writes `formatTimeCounter(getTiempoRestante(...))` for an ended event and the title keeps the scene's text. With the new lines, the first refresh after the end sets the title to the "_evento_finalizado" literal and `contador` to an empty string, and no further refresh happens. Second, an event with `myteam` 0 and `fecha_fin` already past at load, with no unpaid prizes. Today the choice panel opens with both crests and names. With the new lines, CustomStart ends with the event panel active, the choice panel hidden and the finished title shown.

What stays the same: the early-return branch for a missing event or id 0 is not touched. Neither are `canPlayEvento`, `goToMatch` or the prize bands in OnButtonCobrar. A running event with time left behaves exactly as before, because the end check fails and the countdown path is the old one. The login jump in CustomUpdate also runs as before, since it sits outside the countdown block.

A test should load an event with id non-zero, `myteam` 0, no unpaid prizes and `fecha_fin` in the past. It should then assert that `timeTitle.text` equals the "_evento_finalizado" literal, that `contador.text` is empty, and that `panelEvent` is active while `panelEscoger` is not. A second case should move the clock past the end during CustomUpdate and check the same title and empty counter. Existing checks for a running event, such as the title, `win2` and opening the ranking, should be unaffected, because that event's end time lies ahead.

@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// End time of the running event, used by CustomUpdate to refresh the countdown; it stays 0
-	/// when CustomStart returns early, so no countdown refresh happens then.
+	/// when CustomStart returns early and is reset to 0 once the end time has passed, so no
+	/// countdown refresh happens then.
 	/// </summary>
 	private long fechaFinToUpdate;
 
@@ -140,7 +141,8 @@
 		team1 = Team.loadTeam(DefaultGUI.database, God.evento.equipo1);
 		team2 = Team.loadTeam(DefaultGUI.database, God.evento.equipo2);
 		// myteam 0 means no side has been chosen yet, so the choice panel opens with both names
-		// and crests; otherwise the event panel opens directly.
+		// and crests; otherwise the event panel opens directly. An event that has already ended
+		// switches from the choice panel to the event panel further down.
 		if (God.evento.myteam == 0)
 		{
 			OnButtonEscojer();
@@ -187,8 +189,17 @@
 			fillAmount = (0f + victorias) / (0f + victorias + derrotas);
 		}
 		percent.fillAmount = fillAmount;
-		contador.text = Utils.formatTimeCounter(Utils.getTiempoRestante((int)God.evento.fecha_fin));
-		fechaFinToUpdate = God.evento.fecha_fin;
+		// An event whose end time has already passed shows the finished state instead of a
+		// countdown, and no refresh is scheduled for it.
+		if (eventoTerminado())
+		{
+			mostrarEventoFinalizado();
+		}
+		else
+		{
+			contador.text = Utils.formatTimeCounter(Utils.getTiempoRestante((int)God.evento.fecha_fin));
+			fechaFinToUpdate = God.evento.fecha_fin;
+		}
 		// With unpaid prizes, OnButtonCobrar opens the info panel at once and replaces the panel
 		// chosen above.
 		if (RuntimeServices.EqualityOperator(God.evento.unpaid, null) || God.evento.unpaid.Count <= 0)
@@ -224,7 +235,16 @@
 		{
 			if (fechaFinToUpdate > 0)
 			{
-				contador.text = Utils.formatTimeCounter(Utils.getTiempoRestante((int)fechaFinToUpdate));
+				// Once the end time is reached the finished state replaces the countdown, which
+				// also stops further refreshes.
+				if (eventoTerminado())
+				{
+					mostrarEventoFinalizado();
+				}
+				else
+				{
+					contador.text = Utils.formatTimeCounter(Utils.getTiempoRestante((int)fechaFinToUpdate));
+				}
 			}
 			// After a fresh login the screen is re-entered through career_options with next_jump
 			// set to "eventos"; the flag is cleared first so this happens once.
@@ -300,6 +320,36 @@
 			result = Utils.formatTime(God.evento.fecha_fin) > Utils.getNow();
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// True when there is no event or its end time is not ahead any more; it uses the same
+	/// comparison as canPlayEvento, so the screen shows the event as over exactly when it can no
+	/// longer be played.
+	/// </summary>
+	public virtual bool eventoTerminado()
+	{
+		if (RuntimeServices.EqualityOperator(God.evento, null))
+		{
+			return true;
+		}
+		return Utils.formatTime(God.evento.fecha_fin) <= Utils.getNow();
+	}
+
+	/// <summary>
+	/// Shows the finished state: the title says the event is over, the countdown is cleared and
+	/// no longer refreshed, and the team choice gives way to the event panel because a side can
+	/// no longer be chosen. An open info panel is left alone so a pending claim stays reachable.
+	/// </summary>
+	public virtual void mostrarEventoFinalizado()
+	{
+		fechaFinToUpdate = 0;
+		timeTitle.text = LocaleManager.getLiteral("_evento_finalizado");
+		contador.text = string.Empty;
+		if (panelEscoger.activeSelf)
+		{
+			OnButtonEvent();
+		}
 	}
 
 	public virtual void OnButtonEquipo1()
@@ -447,12 +497,12 @@
 
 	public virtual void OnButtonCobrarPremio()
 	{
-		// After claiming, the claim buttons are disabled, then the choice or event panel opens
-		// depending on whether a team has been picked.
+		// After claiming, the claim buttons are disabled, then the choice panel opens if no team
+		// has been picked and the event has not ended; otherwise the event panel opens.
 		God.evento.cobrarEventosPasados();
 		botCobrar.interactable = false;
 		botCobrarPermio.gameObject.SetActive(false);
-		if (God.evento.myteam == 0)
+		if (God.evento.myteam == 0 && !eventoTerminado())
 		{
 			OnButtonEscojer();
 		}
